Converting a batch of eBay items into buyer requirement objects says nothing about the items that have no requirements. An item with no requirement details simply vanishes from the result. An item whose details are present but empty comes back as an object holding only an ID.

A caller who needs to know which listings have no buyer requirements should be able to collect those item IDs during the same conversion, in input order. When they do, each item should end up either in the result or among the collected IDs, never both. Existing calls must keep returning exactly what they return today.

CreateListingBRDDOs walks the items and skips any whose BuyerRequirementDetails is null. The skip is a bare continue, so the item leaves no trace. The result can be shorter than the input, as the comment at the top of the method admits, but a caller can only find out which items are missing by comparing IDs afterwards.

That comparison would not even be reliable. The only test for "has no requirements" is the null check on the details object. If the service sends a details object with none of its values marked as specified, the item passes the check, a new eBayListingBRDDOType is created, its eBayItemId is filled in and nothing else is copied. The comment above the null check says the skip exists to avoid a data object that carries only an ID, yet this input produces one. A caller looking for missing IDs would wrongly conclude that such a listing has requirements.

The need, then, is for the conversion itself to say which items have nothing set, because it is the place that already reads the flags. I let the caller hand in a collection that receives those IDs. An ICollection of string is enough, since all I do is add to it, and the caller can choose a list to keep the order or a set for lookups. Each ID is item.ItemID, the same value that goes into eBayItemId, so the two outputs can be matched directly.

The one-argument form has to stay as it is. The database manager calls it with just the items while it works on listings, and stores what comes back in a local collection of the same type. I keep that signature and have it pass null for the collection, with null meaning that no IDs are wanted. I considered one method with an optional parameter, but a separate form keeps the existing signature intact for anything already compiled against it.

The awkward question is what to do with the details that are present but empty. Dropping the ID-only object for everyone would be tidier and would match the comment, but it would change what present callers get, and one of them may well rely on that object, for instance to write a row. So the stricter rule applies only when a collection is supplied. In that case the item goes into the collection and no object is built for it, which gives the clean split: every item lands in exactly one of the two places.

To decide whether the details are empty I need one answer over all the values that can be copied. I put this in a private helper, HasAnyRequirement, which looks at the Specified flags of the four simple values and then at the flags inside the four nested groups. The nested groups need a null check before their flags are read, and a group that exists but has neither of its two flags set does not count as a requirement. Otherwise an empty group would bring the ID-only object back by another route.

The helper tests flags, never values. An item with LinkedPayPalAccountSpecified true and LinkedPayPalAccount false does have a setting, namely an explicit false, and it must stay in the result. The existing comment about keeping "not set" apart from a real false or zero makes the same distinction, and comparing the finished data object with its defaults would lose it. That is why I rejected checking the object after it is filled.

The alternative was a local boolean switched on at every copy. It cannot drift from the copying code, but it puts an extra statement into every branch and still builds an object that may be thrown away. With the helper, the cost is a second list of flags that must follow the first. I note this in the comment that explains the flags, right where the copying starts, so that whoever adds a requirement value is told to list it in both places.

Take three items as an example. Item "101" has null details, "102" has a details object with no flag set and no nested group, and "103" has LinkedPayPalAccountSpecified true with the value false. Today the method returns two objects, for "102" and "103", the first holding only its ID, and nothing mentions "101". With the new form and an empty list, the result holds one object, for "103", and the list holds "101" and "102" in that order. The one-argument form still returns the objects for "102" and "103".

A second case shows the nested rule. Item "104" has a MaximumItemRequirements object whose MaximumItemCountSpecified and MinimumFeedbackScoreSpecified are both false, and nothing else set. The null check lets it through today and it becomes an ID-only object. When IDs are collected, "104" goes to the collection instead. If MaximumItemCountSpecified is true, the item stays in the result, even when the count itself is 0.

Some smaller behaviour follows from only ever adding. The collection is not cleared first, so a caller can gather IDs over several batches, and one who wants a fresh list passes a fresh one. An item that appears twice in the input is reported twice if the collection allows it. An empty input array adds nothing and gives an empty result. The summary at the top of the file also needs a correction, because it speaks of a single static method.

Tests should pin down the split for null details, empty details, an empty nested group and an explicit false, and check that the collected IDs follow input order. One case per flag is worth having, each with only that flag set, because that is what catches a flag forgotten in the helper. A final test should run the same mixed batch through the one-argument form and confirm that the ID-only object for "102" is still there.

@@ -1,13 +1,15 @@
 /*
  * Turns a batch of eBay API item records into data objects that hold each listing's buyer
- * requirement settings, producing one object per item that has such settings, in input order. The
- * single static method copies the item ID and then copies each requirement value only when the API
+ * requirement settings, producing one object per item that has such settings, in input order. A
+ * caller can also collect the IDs of the items that have no such settings at all. The conversion
+ * copies the item ID and then copies each requirement value only when the API
  * marks it as present, either through its ...Specified flag or through a non-null nested object.
  * Values that are absent leave the data object's defaults in place. Enum values such as periods
  * are stored as their member names via ToString.
  */
 using Common;
 using eBayAPIManager.ebaySvc;
+using System.Collections.Generic;
 using System.Text;
 using Main.DataObject;
 
@@ -21,6 +23,21 @@
     /// </summary>
     public static MyObservableCollection<eBayListingBRDDOType> CreateListingBRDDOs(ItemType[] items)
     {
+      return CreateListingBRDDOs(items, null);
+    }
+
+    /// <summary>
+    /// Given an array of ItemType objects, create a list of eBayListingBRDDOType objects and
+    /// collect the IDs of the items that have no buyer requirement set.
+    /// </summary>
+    /// <param name="items">The items to convert.</param>
+    /// <param name="itemIdsWithoutRequirements">
+    /// Receives, in input order, the ID of each item that has no requirement value. Those items
+    /// get no data object. Pass null when the IDs are not needed; an item whose requirement
+    /// details are present but empty then gets a data object that carries only its ID.
+    /// </param>
+    public static MyObservableCollection<eBayListingBRDDOType> CreateListingBRDDOs(ItemType[] items, ICollection<string> itemIdsWithoutRequirements)
+    {
       // Items without buyer requirements are left out, so the result can be shorter than items,
       // and an empty input array gives an empty collection.
       MyObservableCollection<eBayListingBRDDOType> dataObjs = new MyObservableCollection<eBayListingBRDDOType>();
@@ -32,6 +49,18 @@
         // rather than adding a data object that carries only an ID.
         if (item.BuyerRequirementDetails == null)
         {
+          if (itemIdsWithoutRequirements != null)
+          {
+            itemIdsWithoutRequirements.Add(item.ItemID);
+          }
+          continue;
+        }
+
+        // Details can be present without a single value in them. A caller that collects the IDs
+        // gets such an item reported there, so that each item ends up in exactly one place.
+        if (itemIdsWithoutRequirements != null && !HasAnyRequirement(item))
+        {
+          itemIdsWithoutRequirements.Add(item.ItemID);
           continue;
         }
 
@@ -42,7 +71,8 @@
 
         // When the API omits a value, the value field still holds a default such as false or 0.
         // Copying only values whose ...Specified flag is set keeps "not set" apart from a real
-        // false or zero.
+        // false or zero. HasAnyRequirement tests the same flags, so a value that is copied here
+        // has to be listed there as well.
         if (item.BuyerRequirementDetails.LinkedPayPalAccountSpecified)
         {
           dataObj.LinkedPayPalAccount = item.BuyerRequirementDetails.LinkedPayPalAccount;
@@ -124,5 +154,50 @@
       return dataObjs;
     }
     #endregion CreateListingBRDDOs
+
+    #region HasAnyRequirement
+    /// <summary>
+    /// Tell whether the buyer requirement details of an item hold at least one value that
+    /// CreateListingBRDDOs copies. The details themselves must not be null.
+    /// </summary>
+    private static bool HasAnyRequirement(ItemType item)
+    {
+      if (item.BuyerRequirementDetails.LinkedPayPalAccountSpecified
+        || item.BuyerRequirementDetails.MinimumFeedbackScoreSpecified
+        || item.BuyerRequirementDetails.ShipToRegistrationCountrySpecified
+        || item.BuyerRequirementDetails.ZeroFeedbackScoreSpecified)
+      {
+        return true;
+      }
+
+      // A nested group counts only when one of its own values is specified.
+      if (item.BuyerRequirementDetails.MaximumBuyerPolicyViolations != null
+        && (item.BuyerRequirementDetails.MaximumBuyerPolicyViolations.CountSpecified
+          || item.BuyerRequirementDetails.MaximumBuyerPolicyViolations.PeriodSpecified))
+      {
+        return true;
+      }
+      if (item.BuyerRequirementDetails.MaximumItemRequirements != null
+        && (item.BuyerRequirementDetails.MaximumItemRequirements.MaximumItemCountSpecified
+          || item.BuyerRequirementDetails.MaximumItemRequirements.MinimumFeedbackScoreSpecified))
+      {
+        return true;
+      }
+      if (item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo != null
+        && (item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo.CountSpecified
+          || item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo.PeriodSpecified))
+      {
+        return true;
+      }
+      if (item.BuyerRequirementDetails.VerifiedUserRequirements != null
+        && (item.BuyerRequirementDetails.VerifiedUserRequirements.MinimumFeedbackScoreSpecified
+          || item.BuyerRequirementDetails.VerifiedUserRequirements.VerifiedUserSpecified))
+      {
+        return true;
+      }
+
+      return false;
+    }
+    #endregion HasAnyRequirement
   }
 }
